Reports and debug strings that arrive while nobody is subscribed are silently lost. The service starts both consumers as soon as it is constructed, so anything reported before the first handler attaches is taken from the queue and thrown away. The same happens during any gap where every handler has been removed. Callers that build the service early and subscribe later should be able to ask for entries to be held until a subscriber is present and then delivered in their original order. Existing callers must keep today's drop-when-unsubscribed behaviour unless they opt in.

Both consumer loops are built the same way. Each one blocks on Take against its BlockingCollection and then checks whether its private event field is null. If it is not null, the loop invokes the handler. If it is null, the item it just took goes nowhere, and the loop moves on to the next Take. The constructor starts both loops immediately. A caller that constructs the service, reports something and only then attaches to OnReport or OnDebug therefore loses those first entries. The header comment already admits this: "an entry taken while its event has no subscriber is dropped". The same loss happens later if all handlers unsubscribe for a moment, for example while a subscriber swaps one handler for another.

The service is also handed around as a report sink. One test builds a ProtocolContext whose reportService is a fresh InformationNoticeService, and only later, probably, does anything subscribe to it. In that arrangement, reports produced during setup can vanish depending on timing. This is an ordering problem that belongs to this class's own job of buffering and raising entries, so the fix belongs here too.

I want the behaviour to be opt-in. The constructor gains a second parameter, holdUntilSubscribed, with a default of false. All the existing call sites pass a single Log4 argument and will compile and behave exactly as before. I am not changing the default, because a service nobody subscribes to would then never drain its held item, and the consumer would block until Dispose. That is the right behaviour for a caller that asked for holding, but it would be a surprise for one that did not.

One approach the code seems to invite is to stop taking from the queue at all until a subscriber exists. That would mean waiting before Take instead of after it. But the subscriber can vanish between that wait and the invoke, so the loop would still need a null check after Take, and the dropped-item case would come back. The better approach is to take the item first, keep it in the loop's local variable, and wait for a handler only when the handler read for that item is null. Each queue has a single consumer, so holding one item in a local keeps the order intact. Newer entries stay behind it in the BlockingCollection, which is unbounded, so Add never blocks the reporter.

A second approach would be to stash dropped items in a side list and replay them from the add accessor. I reject it. The replay would run on the subscriber's thread, which breaks the promise in the class summary that callers never block on subscribers. It would also interleave replayed items with live ones. Waiting inside the consumer avoids both problems.

For the waiting I use one ManualResetEventSlim per event, reportSubscribed and logSubscribed. Each is set while its event has at least one handler. The explicit add and remove accessors on the interface events already forward to the private fields. They now take a shared subscriptionLock, apply the += or -=, and then Set or Reset the matching flag depending on whether the field is non-null. The lock keeps a concurrent add and remove from leaving the flag out of step with the field.

The consumer side goes into a small generic helper, WaitForHandler. It reads the current handler through a delegate. If the handler is null and hold mode is on, it waits on the flag with the shared cancellation token and reads again. It returns the handler, which may be null when hold mode is off. Both loops call the helper with a lambda over their own field, so the two loops do not duplicate the wait logic. The helper is constrained to reference types because it compares the handler with null.

There is one small window to consider. A remove can make the field null just before it resets the flag. In that window the consumer may see a null handler with the flag still set. Its Wait then returns at once and it reads again. That costs a brief retry while the remover holds the lock, not a lost item or a hang.

A side benefit is that the loops now read the handler once into a local and invoke that local. Today they read the field twice, once for the null test and once for Invoke, so a concurrent unsubscribe between the two reads could throw a NullReferenceException. That exception would be caught and logged as if a subscriber had failed. Invoking the captured handler removes that window in both modes.

Cancellation has to keep working. Dispose cancels the token before it waits on reportTask and logTask. A consumer parked in Wait gets an OperationCanceledException from ManualResetEventSlim.Wait. I wrap the helper call in its own try with a bare catch that breaks, the same way the Take call is handled. That way cancellation ends the loop quietly instead of reaching the subscriber catch and being logged as a subscriber error. The held item is lost at that point, just as queued items are lost today when Dispose runs. The Dispose comment that says cancelling wakes the blocked Take calls also has to mention the held wait.

I do not dispose the two ManualResetEventSlim instances. Wait only uses a monitor unless someone reads WaitHandle, and nothing here does. If I disposed them, a subscription attempt after Dispose would throw from Set, and that would add a new failure that callers do not face today. Dispose still strips handlers by assigning the private fields directly, so the flags are not touched there. That is harmless because both consumers have already exited.

Here is an example. Build the service with holdUntilSubscribed true, call Report with logA, and attach a handler a little later. Under the present lines the report consumer takes logA, finds onReport null and drops it, so the handler never sees logA. Under the new lines the consumer takes logA, waits on reportSubscribed, wakes when the handler attaches, and raises logA. A logB reported during the wait is raised right after logA. Build the service with the default instead, and the result matches today: logA is dropped. Another example: in hold mode, WriteLog("x") with no OnDebug handler, followed by Dispose, returns from Dispose promptly, and "x" is never raised.

Tests should pin down four things. An entry reported before subscription reaches a late subscriber in hold mode, and order is kept across several entries. The default constructor still drops entries taken with no subscriber. Dispose returns while a consumer is held waiting. Unsubscribing every handler and then resubscribing delivers entries that arrived in between. The header comment, the constructor summary, the field comments and the Dispose comment all need to describe the two modes so nothing in the file still claims that entries are always dropped.

@@ -1,8 +1,10 @@
 /*
  * Accepts log entries and debug strings through IReportService, buffers each kind in its own
  * BlockingCollection, and raises them to subscribers of the OnReport and OnDebug events. The
- * constructor starts both consumers at once, so an entry taken while its event has no subscriber
- * is dropped. Both consumers share one CancellationTokenSource that only Dispose cancels; after
+ * constructor starts both consumers at once, so by default an entry taken while its event has no
+ * subscriber is dropped; when the service is built with holdUntilSubscribed, the consumer keeps
+ * that entry and waits until a subscriber attaches, so entries are not lost at startup or between
+ * subscriptions. Both consumers share one CancellationTokenSource that only Dispose cancels; after
  * Dispose, Report and WriteLog discard their input. Each queue has a single consumer, so order is
  * kept within a queue but not between reports and debug logs.
  */
@@ -27,9 +29,14 @@
     internal class InformationNoticeService : IInformationNoticeService, IReportService, IDisposable
     {
         private readonly Log4 log4;
-        internal InformationNoticeService(Log4 log4)
+        /// <summary>
+        /// With holdUntilSubscribed set, an entry taken while its event has no subscriber waits for
+        /// one instead of being dropped; the default keeps the drop behaviour.
+        /// </summary>
+        internal InformationNoticeService(Log4 log4, bool holdUntilSubscribed = false)
         {
             this.log4 = log4;
+            this.holdUntilSubscribed = holdUntilSubscribed;
             // Loops until cancelled; Take throws on cancellation or after the collection is
             // disposed, and the catch turns that into the exit.
             reportTask = Task.Factory.StartNew(() =>
@@ -51,10 +58,21 @@
                     {
                         break;
                     }
+                    // In hold mode the taken report waits here for a subscriber; cancellation ends
+                    // the wait and the loop.
+                    EventHandler<EventArgs<Log>> handler;
+                    try
+                    {
+                        handler = this.WaitForHandler(() => this.onReport, this.reportSubscribed);
+                    }
+                    catch
+                    {
+                        break;
+                    }
                     // An exception from a subscriber is logged, and the next report still goes out.
                     try
                     {
-                        if (this.onReport != null) this.onReport.Invoke(this, new Model.EventArgs<Log>()
+                        if (handler != null) handler.Invoke(this, new Model.EventArgs<Log>()
                         {
                             Data = log
                         });
@@ -86,9 +104,18 @@
                     {
                         break;
                     }
-                    try
-                    {
-                        if (this.onLog != null) this.onLog.Invoke(this, new Model.EventArgs<string>()
+                    EventHandler<EventArgs<string>> handler;
+                    try
+                    {
+                        handler = this.WaitForHandler(() => this.onLog, this.logSubscribed);
+                    }
+                    catch
+                    {
+                        break;
+                    }
+                    try
+                    {
+                        if (handler != null) handler.Invoke(this, new Model.EventArgs<string>()
                         {
                             Data = data
                         });
@@ -115,6 +142,33 @@
         BlockingCollection<Log> reports = new BlockingCollection<Log>();
         BlockingCollection<string> logs = new BlockingCollection<string>();
 
+        /// <summary>
+        /// Set from the constructor before the consumers start. Each flag is set while its event has
+        /// at least one subscriber; the accessors keep them in step under subscriptionLock. The flags
+        /// never hand out a wait handle, so they are left undisposed and a late subscription after
+        /// Dispose still works as before.
+        /// </summary>
+        readonly bool holdUntilSubscribed;
+        readonly object subscriptionLock = new object();
+        readonly ManualResetEventSlim reportSubscribed = new ManualResetEventSlim(false);
+        readonly ManualResetEventSlim logSubscribed = new ManualResetEventSlim(false);
+
+        /// <summary>
+        /// Returns the handler to raise for an entry the consumer has already taken. Without hold
+        /// mode it returns the current handler, which may be null; in hold mode it blocks until the
+        /// handler is non-null and throws OperationCanceledException once Dispose cancels.
+        /// </summary>
+        T WaitForHandler<T>(Func<T> read, ManualResetEventSlim subscribed) where T : class
+        {
+            T handler = read();
+            while (handler == null && this.holdUntilSubscribed)
+            {
+                subscribed.Wait(this.cancellationTokenSource.Token);
+                handler = read();
+            }
+            return handler;
+        }
+
         void IReportService.Report(Log msg)
         {
             try
@@ -141,19 +195,48 @@
 
         /// <summary>
         /// The interface events forward to these private fields, so only this class raises them;
-        /// OnDebug is backed by onLog.
+        /// OnDebug is backed by onLog. The accessors also set or reset the matching subscribed flag
+        /// so a consumer held in hold mode wakes when the first subscriber attaches.
         /// </summary>
         event EventHandler<EventArgs<Log>> onReport;
         event EventHandler<EventArgs<string>> onLog;
         event EventHandler<EventArgs<Log>> IInformationNoticeService.OnReport
         {
-            add { this.onReport += value; }
-            remove { this.onReport -= value; }
+            add
+            {
+                lock (this.subscriptionLock)
+                {
+                    this.onReport += value;
+                    if (this.onReport != null) this.reportSubscribed.Set();
+                }
+            }
+            remove
+            {
+                lock (this.subscriptionLock)
+                {
+                    this.onReport -= value;
+                    if (this.onReport == null) this.reportSubscribed.Reset();
+                }
+            }
         }
         event EventHandler<EventArgs<string>> IInformationNoticeService.OnDebug
         {
-            add { this.onLog += value; }
-            remove { this.onLog -= value; }
+            add
+            {
+                lock (this.subscriptionLock)
+                {
+                    this.onLog += value;
+                    if (this.onLog != null) this.logSubscribed.Set();
+                }
+            }
+            remove
+            {
+                lock (this.subscriptionLock)
+                {
+                    this.onLog -= value;
+                    if (this.onLog == null) this.logSubscribed.Reset();
+                }
+            }
         }
 
         public void Dispose()
@@ -163,8 +246,9 @@
             Stopwatch totalTimeWatch = new Stopwatch();
             totalTimeWatch.Start();
             log4.Debug("InformationNoticeService Dispose");
-            // Cancel first so the blocked Take calls wake, then wait for both consumers before
-            // detaching handlers.
+            // Cancel first so the blocked Take calls, and any consumer held waiting for a
+            // subscriber, wake; then wait for both consumers before detaching handlers. A held
+            // entry is discarded just like the entries still queued.
             this.cancellationTokenSource.Cancel();
             this.reports.Dispose();
             this.logs.Dispose();
